The tile pool's kinds are described twice. One list of "code_beats" strings sets the pool order, and a second string list says which of those kinds are single tiles. Tile then re-parses each name by splitting at '_'. A single-tile entry that is misspelt or drifts from the main list fails silently: that kind quietly gets a slice and markers instead of its overlay. A kind typed without '_' only fails when the scene loads. Each kind's code, beats and single-ness should be stated once, in one place. The pool's order, tile names and cod_id values must stay exactly as they are.

Today a tile kind is a string such as "KL_0.5", and its meaning is spread over several spots. TileKinds lists nine such strings in pool order. SingleTiles lists three of the same strings again, namely "L_0.5", "M_0.5" and "M_0.25", to mark which kinds get a hiding overlay. Tile takes the string apart with kind.Split('_') twice, once for the code and once for the beats. It then checks SingleTiles.Contains(kind) to choose between the overlay branch and the slice-and-markers branch.

The weakness is that single-ness is keyed by repeating a string. If someone adds a kind to TileKinds and forgets SingleTiles, or types "M_0.50" in SingleTiles and "M_0.5" in TileKinds, nothing complains. Contains just returns false, and that kind is built as a multi-slot tile. It gets a slize_top and no single_hide, which is the wrong shape for a tile the game treats as single. The split has a similar hazard. The comment above it admits that a kind with no '_' makes the second index throw IndexOutOfRangeException. Splitting the same string twice on consecutive lines is also plain duplication.

The code already treats a kind as three facts: the code used to index Slots, the beats used to index SlotHeight, and whether the tile is single. So I want TileKinds to hold exactly those three facts per entry, as a named tuple (code, beats, single), kept in the same nine-entry order. With the single flag next to its code and beats, SingleTiles has no reason to exist, so it goes away. Tile takes the code, beats and flag directly. It builds the "code_beats" name for the GameObject and cod_id by joining with '_', instead of parsing it back out.

I considered keeping the strings and computing single-ness from them, for example "every M and every 0.5 tile that spans at most one slot". The data does not support a rule like that. "L_0.5" is single but "L_0.25" is not, and "M" is single at both beats. The set is simply a choice, so it belongs in the table as an explicit flag rather than in a derived rule. I also considered a small struct or class for the kind. A named tuple fits better: the file already uses named and positional tuples for the buttons dictionary, Star and OnScreen, and this table is private to the file.

The names and cod_id values have to stay byte for byte the same, since PlayMap and the rest of the game probably match tiles by cod_id. Joining code + "_" + beats reproduces them exactly. ("KL", "0.5") gives "KL_0.5" and ("M", "0.25") gives "M_0.25". Build must also add the pool in the same order, because the objects wake in creation order and the listNodesBuffer order may matter to how PlayMap picks tiles. The table keeps L, M, K, KL, J at 0.5, then M, L, K, J at 0.25, with ten of each, so the pool is still 90 tiles in the same sequence.

Walking one multi-slot kind through both versions: under the present lines, "KL_0.5" splits into code "KL" and beats "0.5". That gives slot 1.75 and height 1.75 * 3 = 5.25. SingleTiles.Contains("KL_0.5") is false, so the tile gets a slice at 0.27 and markers at 1.75 and 3.5. Under the new lines the entry ("KL", "0.5", false) gives the same code and beats, the same 5.25 height, the same name "KL_0.5", and the flag false. It takes the same branch and gets the same slice and two markers.

Walking one single kind: "M_0.25" today splits into "M" and "0.25", giving slot 0.44 and height 0.22. Contains is true, so it gets the overlay and returns early. With ("M", "0.25", true) the height is still 0.22, the name is still "M_0.25", and the single flag sends it down the overlay branch just as before.

Lookup failures stay the same. A code missing from Slots or beats missing from SlotHeight still throws from the dictionary lookup, and the doc comment keeps saying so. The only error that disappears is the one from a kind with no '_'. A tuple entry cannot lack a part, so the comment describing that IndexOutOfRangeException no longer holds and goes with the split. I also reword the TileKinds doc. It currently says "Tile splits it at '_'", which would become false. It should say that Tile names the tile "code_beats" from the two parts. The sentence about the overlay, which lived on SingleTiles, moves into the same doc. The Slots doc mentions "KL_0.5" and "M_0.25" only as tile names, which stay true, so it needs no change.

SingleTiles.Contains was the only Linq call in Tile. Linq is still used elsewhere, by Where in TilesOnScreen and Count in Shown, so the using stays. Nothing outside this class refers to TileKinds, SingleTiles or Tile; all three are private static. Callers such as the program loop and the game tests go through Load, Press, Tap and OnScreen, whose behaviour is untouched. The test fixture locates tiles through OnScreen's bottom and top, which read tile.tr and top_point. Those are placed exactly as before.

In Build, the foreach becomes a loop over the tuples that passes kind.code, kind.beats and kind.single into Tile along with map.transform. Inside Tile, a local string kind is still built, because Make(kind, parent) and tile.cod_id = kind use it unchanged. That keeps the rest of the method's body identical. The if that chose the overlay now tests the single parameter.

A test should pin down the things that could drift. The pool has 90 tiles, and the nine names appear in blocks of ten in the original order. Every tile's cod_id equals its GameObject name. single_hide is set, and slize_top is not, for exactly the kinds "L_0.5", "M_0.5" and "M_0.25". Every other kind has a slice plus floor-style marker counts: one for K, two for KL, three for J, none for L at 0.25. Such a test would have caught a mismatched SingleTiles entry before, and it guards the new table the same way.

@@ -33,15 +33,16 @@
     /// </summary>
     static readonly Dictionary<string, float> Slots = new Dictionary<string, float> { { "M", 0.5f }, { "L", 1 }, { "K", 2 }, { "KL", 3 }, { "J", 4 } };
     /// <summary>
-    /// Each kind is "code_beats". Tile splits it at '_' and looks up both halves, so a new kind
-    /// needs its code in Slots and its beats in SlotHeight, or the lookup throws. With ten tiles
-    /// per kind, the pool holds 90 tiles.
-    /// </summary>
-    static readonly string[] TileKinds = { "L_0.5", "M_0.5", "K_0.5", "KL_0.5", "J_0.5", "M_0.25", "L_0.25", "K_0.25", "J_0.25" };
-    /// <summary>
-    /// These kinds get a hiding overlay instead of a slice and in-tile markers; see Tile.
-    /// </summary>
-    static readonly string[] SingleTiles = { "L_0.5", "M_0.5", "M_0.25" };
+    /// Each kind is its code, its beats and whether it is a single tile, in pool order. Tile names
+    /// the tile "code_beats" and looks up both parts, so a new kind needs its code in Slots and its
+    /// beats in SlotHeight, or the lookup throws. Single tiles get a hiding overlay instead of a
+    /// slice and in-tile markers; see Tile. With ten tiles per kind, the pool holds 90 tiles.
+    /// </summary>
+    static readonly (string code, string beats, bool single)[] TileKinds =
+    {
+        ("L", "0.5", true), ("M", "0.5", true), ("K", "0.5", false), ("KL", "0.5", false), ("J", "0.5", false),
+        ("M", "0.25", true), ("L", "0.25", false), ("K", "0.25", false), ("J", "0.25", false)
+    };
     /// <summary>
     /// Works out to about 1.332 units, and it is the width of every tile's collider.
     /// </summary>
@@ -143,8 +144,8 @@
         for (int i = 0; i < 4; i++) map.listPokemonsSprites.Add(Art("pokemon " + i));
         // Every pooled tile is a child of PlayMap, so PlayMap's scale applies to the tile and to
         // its collider.
-        foreach (string kind in TileKinds)
-            for (int i = 0; i < 10; i++) map.listNodesBuffer.Add(Tile(kind, map.transform));
+        foreach (var kind in TileKinds)
+            for (int i = 0; i < 10; i++) map.listNodesBuffer.Add(Tile(kind.code, kind.beats, kind.single, map.transform));
 
         GameObject hud = Make("HUD");
         core = Add<Core>("Core");
@@ -277,10 +278,10 @@
     }
 
     /// <summary>A tile of one kind, parked off the lanes: its pivot at the bottom, top_point at its top.</summary>
-    static NodeData Tile(string kind, Transform parent)
-    {
-        // A kind with no '_' makes the second index throw IndexOutOfRangeException.
-        string code = kind.Split('_')[0], beats = kind.Split('_')[1];
+    static NodeData Tile(string code, string beats, bool single, Transform parent)
+    {
+        // The name and cod_id join the code and the beats with '_', as in "KL_0.5".
+        string kind = code + "_" + beats;
         float slot = SlotHeight[beats], height = slot * Slots[code];
         GameObject go = Make(kind, parent);
         // Layer 8 and the "Note" tag are the same for every tile. The background shares the layer.
@@ -298,7 +299,7 @@
         tile.top_point = Make("top", go.transform).transform;
         // top_point marks the tile's top, and OnScreen uses it for the top edge on screen.
         tile.top_point.localPosition = new Vector3(0, height, 0);
-        if (SingleTiles.Contains(kind))
+        if (single)
         {
             tile.single_hide = Add<AnimationUser>("overlay", go.transform);
             tile.single_hide.gameObject.AddComponent<SpriteRenderer>().sprite = Art("tile played");
